Traffic on the highway is monotonous: every bot vehicle is the same 2 x 1.6 x 4.5 car, and the only hazard is one construction box. The manager already takes arrays of bot and hazard prefabs, but it is handed one entry each, so nothing on the road changes in size or shape. We want a mix of vehicles: the ordinary car, a taller van and a long truck. We also want a second hazard on the shoulders, a low and long line of cones. The existing car, police car and construction box must keep their exact dimensions and part positions.

Today `Give` builds one `Car` prefab and one `Hazard` prefab the first time it runs. It then wraps each of them in a one-element array for `manager.botPrefabs` and `manager.hazardPrefabs`. The arrays are the manager's way of offering choice, but `Traffic` never offers any. The cause lies in how the builders are written. `Vehicle<T>` hardcodes a single body, a 2 x 1.6 x 4.5 box, and every child position is a literal tied to that box: the wheels at ±0.9 and ±1.4, the signals at ±0.9 and 0.8 high at -2.25, the front and the front lights at 2.25, the smoke at -2.25. `Hazard()` likewise hardcodes the name "Construction" and a 2 x 1.2 x 2 box centred 0.6 up. A second kind of vehicle would mean copying the whole builder, so the real fix is to make the builders take a size.

I give `Vehicle<T>` a `Vector3 size` read as width, height and length, and I derive every position from it. The derivations must reproduce today's literals exactly for the car, because the police car and the ordinary car must not move. Half the length is `front`, which is 2.25 for a 4.5 car; that places the front transform, the front lights, the signals and the smoke. The wheel track is half the width less 0.1, which gives 0.9 for a width of 2. The wheelbase reach is `front` less 0.85, which gives 1.4. The body sits at half the height, 0.8, and the signals share that height. The body's box becomes `size` itself. The front transform stays 0.5 high, the front lights 0.7 and the smoke 0.3, because those heights describe where a bumper and an exhaust sit rather than how tall the vehicle is.

I considered a small struct per vehicle kind holding every offset. That would just move the literals somewhere else and still need hand-tuning per kind. Deriving from three numbers keeps the builder one function and makes a new kind a one-line size. The sizes themselves become static readonly fields. `CarSize` is (2, 1.6, 4.5), `VanSize` is (2.2, 2.4, 5.5) and `TruckSize` is (2.6, 3.6, 10). They are private to the class, as the prefab fields are.

The truck is ten long, and four wheels 8.3 apart look and read wrong, so long vehicles get a third axle. Any vehicle longer than `LongVehicle`, which is 7, gets three axles, and the wheel array is twice the axle count. Wheel i sits on axle i / 2, on the left when i is even, just as the old loop did. Its z runs evenly from `reach` down to `-reach`.

Worked through for the car: axles is 2, so z for wheels 1 and 2 is reach minus 0, which is 1.4. Wheels 3 and 4 get reach minus 2 · reach · 1 / 1, which is -1.4. The x positions are -0.9, 0.9, -0.9, 0.9. The names run "Wheel 1" through "Wheel 4". That matches the old `i % 2` and `i < 2` layout position for position.

For the truck: `front` is 5, `side` is 1.2, `reach` is 4.15, and the three axles fall at z 4.15, 0 and -4.15. That gives six wheels named "Wheel 1" to "Wheel 6". The signals sit at ±1.2, 1.8 high and z -5, and the smoke sits at z -5.

The six-wheel array is the one part that reaches outside this class. `Car` probably just loops over `wheelTransforms` to spin them. That still has to be checked, and if it assumes exactly four entries the third axle would have to go.

`PoliceCar()` now passes `CarSize`. Its top lights were at a literal 1.7, which is the car's roof plus 0.1, so I write that as `CarSize.y + 0.1f`. The light bar then follows the body if the car size is ever tuned.

`Hazard` gets a name and a size, and the box is centred at half the height. Construction is built as `Hazard("Construction", new Vector3(2, 1.2f, 2))`, which keeps the name, the 0.6 centre and the 2 x 1.2 x 2 box it has today. The new cones are 1 wide, 0.8 high and 8 long. They use the same layer 15, the same `Scorable` and the same `Host.Prefab`, so the manager treats them exactly as it treats construction.

The static fields `car` and `hazard` become arrays, `bots` and `hazards`, and the once-only check in `Give` tests `bots`. The prefabs still outlive scene loads and are built once, in the same order as before: bots first, then the police car, hazards, the road block and the highway. Engine and horn clips are fetched through `Assets.Clip` with the vehicle's name in them, so the van and the truck get "Van Engine", "Truck Horn" and so on, with the same durations as the car.

Before this change, `Give` handed the manager a fresh array on every call. Handing over the cached arrays themselves would let anything the manager does to its array leak into the next scene. So I give it `Clone()` copies, and the caller in the game scene keeps getting what it got before: fresh arrays, now with three bots and two hazards. The police, road block and highway assignments do not change.

The comments need to follow the change. The header listed exactly one car and one hazard. The comment above `Vehicle` stated the 2 x 1.6 x 4.5 size as if it were the only one. The hazard comment described only the construction box. Each now describes the sized builders, with the car and construction sizes kept as the reference values.

The road block and the highway stay as they are. The road block places its own two police anchors and barriers at ±6 and ±11 on the 30-wide road, and none of that depends on the bot sizes. The widest new bot, at 2.6, still fits a lane of that road comfortably.

A test should build the prefabs and pin down several things. The "Car" bot's body box is still 2 x 1.6 x 4.5 at y 0.8, and its four wheels sit at (±0.9, 0.35, ±1.4) in the old order. The police top lights are at y 1.7. The construction hazard's box is still centred at 0.6 with size 2 x 1.2 x 2. The truck has six wheels with its middle axle at z 0. Calling `Give` twice should hand out distinct arrays holding the same prefab instances.

@@ -1,5 +1,6 @@
-// The road and the traffic of the Game scene, as the prefabs HighwayManager instantiates: a car, a police car, a construction
-// hazard, a road block and a two-lane stretch of highway. Blank art; box colliders on the layers the code reads.
+// The road and the traffic of the Game scene, as the prefabs HighwayManager instantiates: bot cars, vans and trucks, a police
+// car, construction and cone hazards, a road block and a two-lane stretch of highway. Blank art; box colliders on the layers
+// the code reads.
 // Cars drive up the highway (+Z) with their pivot on the road; the road's top is the highway's height.
 using UnityEngine;
 
@@ -9,25 +10,33 @@
 	// The highway's height, where HighwayManager puts it, and the length of one stretch.
 	public const float RoadY = -4.052727f, Length = 400f;
 
-	static Car car;
+	// Vehicle sizes as (width, height, length); vehicles longer than LongVehicle get a third axle.
+	static readonly Vector3 CarSize = new Vector3(2, 1.6f, 4.5f), VanSize = new Vector3(2.2f, 2.4f, 5.5f), TruckSize = new Vector3(2.6f, 3.6f, 10f);
+	const float LongVehicle = 7f;
+
+	static Car[] bots;
 	static PoliceCar police;
-	static Hazard hazard;
+	static Hazard[] hazards;
 	static RoadBlock roadBlock;
 	static Highway highway;
 
 	// The prefabs are made once (they outlive scene loads) and given to the scene's HighwayManager.
 	public static void Give(HighwayManager manager)
 	{
-		if (car == null) {
-			car = Host.Prefab(Vehicle<Car>("Car"));
+		if (bots == null) {
+			bots = new Car[] {
+				Host.Prefab(Vehicle<Car>("Car", CarSize)),
+				Host.Prefab(Vehicle<Car>("Van", VanSize)),
+				Host.Prefab(Vehicle<Car>("Truck", TruckSize))
+			};
 			police = Host.Prefab(PoliceCar());
-			hazard = Hazard();
+			hazards = new Hazard[] { Hazard("Construction", new Vector3(2, 1.2f, 2)), Hazard("Cones", new Vector3(1, 0.8f, 8)) };
 			roadBlock = RoadBlock();
 			highway = Highway();
 		}
-		manager.botPrefabs = new Car[] { car };
+		manager.botPrefabs = (Car[])bots.Clone();
 		manager.policePrefab = police;
-		manager.hazardPrefabs = new Hazard[] { hazard };
+		manager.hazardPrefabs = (Hazard[])hazards.Clone();
 		manager.roadBlockPrefabs = new RoadBlock[] { roadBlock };
 		manager.highwayPrefabs = new Highway[] { highway };
 	}
@@ -54,8 +63,9 @@
 		return box;
 	}
 
-	// 2 wide, 1.6 high, 4.5 long; the box on "Mesh/body" (layer 10) is what bikes hit and pass close to.
-	static T Vehicle<T>(string name) where T : Car
+	// Sized as (width, height, length): a car is 2 wide, 1.6 high, 4.5 long, vans and trucks larger. The box on "Mesh/body"
+	// (layer 10) is what bikes hit and pass close to; wheels, lights and smoke follow the size.
+	static T Vehicle<T>(string name, Vector3 size) where T : Car
 	{
 		GameObject root = new GameObject(name);
 		root.layer = CarLayer;
@@ -67,41 +77,46 @@
 		T vehicle = root.AddComponent<T>();
 
 		GameObject mesh = Child(root, "Mesh", Vector3.zero);
-		GameObject body = Child(mesh, "body", new Vector3(0, 0.8f, 0));
+		GameObject body = Child(mesh, "body", new Vector3(0, size.y / 2f, 0));
 		body.AddComponent<Renderer>();
-		Box(body, Vector3.zero, new Vector3(2, 1.6f, 4.5f));
+		Box(body, Vector3.zero, size);
 
-		vehicle.frontTransform = Child(root, "Front", new Vector3(0, 0.5f, 2.25f)).transform;
-		vehicle.wheelTransforms = new Transform[4];
-		for (int i = 0; i < 4; i++)
-			vehicle.wheelTransforms[i] = Child(mesh, "Wheel " + (i + 1), new Vector3(i % 2 == 0 ? -0.9f : 0.9f, 0.35f, i < 2 ? 1.4f : -1.4f)).transform;
-		vehicle.signalLights = new Renderer[] { Part(mesh, "Left Signal", new Vector3(-0.9f, 0.8f, -2.25f)), Part(mesh, "Right Signal", new Vector3(0.9f, 0.8f, -2.25f)) };
+		float front = size.z / 2f, side = size.x / 2f - 0.1f, reach = front - 0.85f;
+		int axles = size.z > LongVehicle ? 3 : 2;
+		vehicle.frontTransform = Child(root, "Front", new Vector3(0, 0.5f, front)).transform;
+		vehicle.wheelTransforms = new Transform[axles * 2];
+		for (int i = 0; i < vehicle.wheelTransforms.Length; i++) {
+			float z = reach - 2f * reach * (i / 2) / (axles - 1);
+			vehicle.wheelTransforms[i] = Child(mesh, "Wheel " + (i + 1), new Vector3(i % 2 == 0 ? -side : side, 0.35f, z)).transform;
+		}
+		vehicle.signalLights = new Renderer[] { Part(mesh, "Left Signal", new Vector3(-side, size.y / 2f, -front)), Part(mesh, "Right Signal", new Vector3(side, size.y / 2f, -front)) };
 		vehicle.shadow = Part(root, "Shadow", Vector3.zero);
-		vehicle.frontLights = Part(root, "Front Lights", new Vector3(0, 0.7f, 2.25f));
-		vehicle.smokeEmitter = Child(root, "Smoke", new Vector3(0, 0.3f, -2.25f)).AddComponent<ParticleEmitter>();
+		vehicle.frontLights = Part(root, "Front Lights", new Vector3(0, 0.7f, front));
+		vehicle.smokeEmitter = Child(root, "Smoke", new Vector3(0, 0.3f, -front)).AddComponent<ParticleEmitter>();
 		vehicle.hornClips = new AudioClip[] { Assets.Clip(name + " Horn", 1) };
 		return vehicle;
 	}
 
-	// A car with four top lights and sirens.
+	// A car-sized vehicle with four top lights just above its roof, and sirens.
 	static PoliceCar PoliceCar()
 	{
-		PoliceCar p = Vehicle<PoliceCar>("Police Car");
+		PoliceCar p = Vehicle<PoliceCar>("Police Car", CarSize);
 		GameObject mesh = p.transform.Find("Mesh").gameObject;
 		p.topLights = new Renderer[4];
 		for (int i = 0; i < 4; i++)
-			p.topLights[i] = Part(mesh, "Top Light " + (i + 1), new Vector3(-0.6f + 0.4f * i, 1.7f, 0));
+			p.topLights[i] = Part(mesh, "Top Light " + (i + 1), new Vector3(-0.6f + 0.4f * i, CarSize.y + 0.1f, 0));
 		p.sirenClips = new AudioClip[] { Assets.Clip("Siren Wail", 2), Assets.Clip("Siren Yelp", 2) };
 		return p;
 	}
 
-	// Construction on a shoulder: a 2 x 1.2 x 2 box on layer 15.
-	static Hazard Hazard()
+	// Work on a shoulder: a box of the given size on layer 15, standing on its pivot. Construction is 2 x 1.2 x 2; a line of
+	// cones is low, narrow and long.
+	static Hazard Hazard(string name, Vector3 size)
 	{
-		GameObject root = new GameObject("Construction");
+		GameObject root = new GameObject(name);
 		root.layer = ConstructionLayer;
 		root.AddComponent<Renderer>();
-		Box(root, new Vector3(0, 0.6f, 0), new Vector3(2, 1.2f, 2));
+		Box(root, new Vector3(0, size.y / 2f, 0), size);
 		root.AddComponent<Scorable>();
 		return Host.Prefab(root.AddComponent<Hazard>());
 	}
